The subfolder test for the offline client's sync processors is named for several folders, yet its server reply holds exactly one. A processor that saved only the first folder of a reply, or saved one folder several times, would still pass. Cover a reply that brings several subfolders: each one must be saved under its own key, and there must be one scheduled sync per folder. Also cover a processor that handles two replies in a row, where the second reply must affect only the folders it brings. Keep every existing check.

FetchedSubfoldersAreSavedAndScheduledForTheirOwnSync promises something about subfolders in the plural, but the reply it builds has one entry in ObjectData, with key 5000. Its checks then call Single on the SaveObject calls and Single on the SetItem calls. With one folder going in, one save and one scheduled sync is the only sensible outcome, so the test says nothing about how the processor walks through a longer reply. The file's header comment is candid about this and speaks of a single subfolder reply.

The gap matters because ObjectData is an array, and each entry carries its own ID, ObjectType and DataSet. That shape only makes sense if a server answer can bring several folders at once, which is probably the ordinary case for a folder with children. The mistakes one would expect in such code are taking only the first entry, leaving the loop early, or using the key of one entry for all of them. None of these shows with one entry.

Take a faulty processor that handles only the first entry. Under the present test the reply is 5000, the store sees one SaveObject for 5000 and one SetItem, and every assertion holds. With a reply of 5000, 5001 and 5002 the same processor still produces one SaveObject, while the new test expects three, so it fails on the count. The fault that goes unnoticed today becomes a plain mismatch of 3 against 1.

A second faulty processor is more subtle: it runs through all three entries but saves each under the key of the first. The number of SaveObject calls is then 3, so a count alone would pass. I therefore also want to ask, for each id, whether there is exactly one save with that key. For 5000 this processor gives three matches and for 5001 none, and the check fails at the very first id. Count and per-key check together leave no room for duplicates or omissions.

To ask that question the recorder needs a way to narrow its log. Of takes a method name and returns all calls to it in the order they were made. I give it an overload that also takes the expected first argument and keeps only the calls whose first argument equals it. It builds on the existing Of, so the order is preserved, and the one-parameter form keeps its signature and body. Calls without any argument are skipped instead of causing an index error.

The comparison goes through object.Equals, so it depends on CompoundKey comparing by value. The existing assertions already compare a freshly built CompoundKey with the recorded argument and expect them to be equal, so value comparison is very probably what the type offers. If it did not, the new per-key checks would find no match and fail loudly, which is the right direction for such an assumption to break.

An obvious alternative is to compare the whole sequence of saved keys with the sequence of ids. That is shorter, but it also demands that folders are saved in the order of the reply. Nothing in the present test makes that a promise, and a processor that saved them in another order would still do its job. I prefer to leave the order open and say so in a comment, so that the test fails only when a folder is lost, duplicated or given the wrong key.

The data needs a builder. Today the test creates the INSTRUCTIONFOLDER table, its two columns, its row and the wrapping SyncMethodResult inline, and doing that for three folders in further tests would bury the point of each. A FolderReply helper that takes any number of ids mirrors the way UserData takes its ids. Each folder gets its own DataSet with a table of its own, because a DataTable can belong to only one DataSet and because the present entry is shaped that way too.

The existing single-folder test moves to the same helper with the id 5000. The values it feeds in stay as they are: the same table name, the same ID and ServerLastUpdateTime columns, the same date of 1 March 2024, the same SubfolderData tag and the same ObjectType. Its three assertions stay untouched. I keep it next to the new case because it is the simplest picture of the behaviour, and when both fail it is the easier one to read first.

Constructing the processor is the other repeated part, with proxies for the store, policy and event sink and a null last argument. Only the store's recorder is ever inspected in these folder tests, so a FolderProcessor helper takes that recorder and creates the other two itself. I leave the current user test alone, since it builds a different processor and also needs its sink recorder for a check of its own.

The other case concerns state. One processor receives a first reply with 5000 and 5001, the log is cleared, and a second reply brings only 5002. The expected result is one SaveObject, for 5002, and one SetItem. A processor that kept the folders of the first reply in a field and went through them again would give three saves at that point, and Single would throw. With only one reply per processor, as the folder test stands, such a leftover cannot show.

For scheduling I check the number of SetItem calls and that each has the InstructionFolder action as its second argument, which extends what the single-folder test already asserts. I do not check which folder each of these calls belongs to. The first argument probably identifies the scheduled item, but its value may depend on answers from the store that these tests do not set up, so an assertion there would rest on a guess. Three calls for three folders is what I can pin honestly.

A reply with no entries at all is a neighbouring case that I leave out. The builder could produce it, but whether the processor should then report CompleteIfLast or something else is a question the present tests do not answer, and I would rather not fix an answer by accident. The same goes for a folder that arrives twice in one reply. Both would have to be checked against the processor's intended behaviour before a test claims anything.

Finally, the header comment has to change, because it says the second test checks a single subfolder reply and stops there. I describe the folder tests as a group: one folder, several folders in one reply, and two replies handled one after the other. No new using directive is needed, since Linq is already in use by Of. I stay with plain facts and foreach loops, in keeping with the simple style of the tests already there, and nothing outside the test class is affected.

@@ -3,8 +3,8 @@
  * proxies in place of the local store, sync policy and event sink. Each proxy is backed by a
  * Recorder that both answers calls and logs them. A test sets the answers, calls ProcessData, then
  * checks which store methods were called and with what arguments. The first test runs one
- * processor twice in a row and clears the log in between; the second checks a single subfolder
- * reply.
+ * processor twice in a row and clears the log in between. The others check subfolder replies: one
+ * folder, several folders in one reply, and two replies handled one after the other.
  */
 namespace TalbeVia.Tests.Client
 {
@@ -67,6 +67,15 @@
             {
                 return Calls.Where(c => c.Method.Name == method).ToArray();
             }
+
+            /// <summary>
+            /// Returns only those calls to one method whose first argument equals the given one,
+            /// so a test can check what happened to one object among several.
+            /// </summary>
+            public IInvocation[] Of(string method, object firstArgument)
+            {
+                return Of(method).Where(c => c.Arguments.Length > 0 && object.Equals(c.Arguments[0], firstArgument)).ToArray();
+            }
         }
 
         private static readonly ProxyGenerator Proxies = new ProxyGenerator();
@@ -86,6 +95,41 @@
             foreach (var id in ids)
                 table.Rows.Add(id);
             return new DataSet { Tables = { table } };
+        }
+
+        /// <summary>
+        /// Builds the answer to a subfolder request, with one fetched folder per id given.
+        /// RequestTag.SubfolderData marks it as such an answer.
+        /// </summary>
+        private static SyncMethodResult FolderReply(params long[] ids)
+        {
+            return new SyncMethodResult
+            {
+                Request = new RequestData { Tag = RequestTag.SubfolderData },
+                ObjectData = ids.Select(id => FolderObject(id)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Builds one fetched folder with its own key, type and DataSet. The table name matches
+        /// the ObjectType, and the row holds the folder's server update time.
+        /// </summary>
+        private static ObjectData FolderObject(long id)
+        {
+            var folder = new DataTable("INSTRUCTIONFOLDER");
+            folder.Columns.Add("ID", typeof(long));
+            folder.Columns.Add("ServerLastUpdateTime", typeof(DateTime));
+            folder.Rows.Add(id, new DateTime(2024, 3, 1));
+            return new ObjectData { ID = new CompoundKey(id), ObjectType = "INSTRUCTIONFOLDER", Data = new DataSet { Tables = { folder } } };
+        }
+
+        /// <summary>
+        /// Builds a folder processor of which only the store's calls are of interest.
+        /// </summary>
+        private static InstructionFolderProcessor FolderProcessor(Recorder storage)
+        {
+            return new InstructionFolderProcessor(Proxy<ILocalDataStorage>(storage), Proxy<ISyncPolicy>(new Recorder()),
+                Proxy<IDataLayerEventSink>(new Recorder()), null);
         }
 
         [Fact]
@@ -132,21 +176,8 @@
         public void FetchedSubfoldersAreSavedAndScheduledForTheirOwnSync()
         {
             var storage = new Recorder();
-            var processor = new InstructionFolderProcessor(Proxy<ILocalDataStorage>(storage), Proxy<ISyncPolicy>(new Recorder()),
-                Proxy<IDataLayerEventSink>(new Recorder()), null);
-            // One fetched folder, id 5000, with its server update time. The table name matches the
-            // ObjectType given for it in the reply.
-            var folder = new DataTable("INSTRUCTIONFOLDER");
-            folder.Columns.Add("ID", typeof(long));
-            folder.Columns.Add("ServerLastUpdateTime", typeof(DateTime));
-            folder.Rows.Add(5000L, new DateTime(2024, 3, 1));
-            // RequestTag.SubfolderData marks this as the answer to a subfolder request. Each
-            // ObjectData carries its own key, type and DataSet.
-            var data = new SyncMethodResult
-            {
-                Request = new RequestData { Tag = RequestTag.SubfolderData },
-                ObjectData = new[] { new ObjectData { ID = new CompoundKey(5000L), ObjectType = "INSTRUCTIONFOLDER", Data = new DataSet { Tables = { folder } } } }
-            };
+            var processor = FolderProcessor(storage);
+            var data = FolderReply(5000L);
 
             var result = processor.ProcessData(new SchedulerItem { Key = new ScheduleKey(), Status = 1 }, data, true);
 
@@ -157,5 +188,42 @@
             Assert.Equal(new CompoundKey(5000L), storage.Of("SaveObject").Single().Arguments[0]);
             Assert.Equal(SyncActions.InstructionFolder, storage.Of("SetItem").Single().Arguments[1]);
         }
+
+        [Fact]
+        public void EveryFolderOfOneReplyIsSavedAndScheduled()
+        {
+            var storage = new Recorder();
+            var processor = FolderProcessor(storage);
+            var ids = new[] { 5000L, 5001L, 5002L };
+
+            var result = processor.ProcessData(new SchedulerItem { Key = new ScheduleKey(), Status = 1 }, FolderReply(ids), true);
+
+            Assert.Equal(PostProcessAction.CompleteIfLast, result.Action);
+            // Each folder is saved exactly once under its own key; the order is left open.
+            Assert.Equal(ids.Length, storage.Of("SaveObject").Length);
+            foreach (var id in ids)
+                Assert.Single(storage.Of("SaveObject", new CompoundKey(id)));
+            // One sync is scheduled per folder.
+            var scheduled = storage.Of("SetItem");
+            Assert.Equal(ids.Length, scheduled.Length);
+            foreach (var call in scheduled)
+                Assert.Equal(SyncActions.InstructionFolder, call.Arguments[1]);
+        }
+
+        [Fact]
+        public void ASecondReplyAffectsOnlyItsOwnFolders()
+        {
+            var storage = new Recorder();
+            var processor = FolderProcessor(storage);
+            processor.ProcessData(new SchedulerItem { Key = new ScheduleKey(), Status = 1 }, FolderReply(5000L, 5001L), true);
+
+            // The folders of the first reply must not be saved or scheduled again.
+            storage.Calls.Clear();
+            var result = processor.ProcessData(new SchedulerItem { Key = new ScheduleKey(), Status = 1 }, FolderReply(5002L), true);
+
+            Assert.Equal(PostProcessAction.CompleteIfLast, result.Action);
+            Assert.Equal(new CompoundKey(5002L), storage.Of("SaveObject").Single().Arguments[0]);
+            Assert.Single(storage.Of("SetItem"));
+        }
     }
 }
